The form tests cover the case where every character set is switched off, but not the opposite edge: a conversion with only one set enabled. Each set (symbols, alphabet, numbers, Russian/Greek, kana, kanji) is a separate option, yet nothing shows that any one of them is enough on its own to produce output. The refusal test also checks only that no image folder appears, not that no text folder appears. Tests should exercise each set alone, and they should confirm that a refused run leaves no output of either kind.

The success test adds two images to `listBoxFiles`, presses `buttonMake` and checks that both the `BMP2ASCII_Image` and `BMP2ASCII_Text` outputs appear. It never touches the character-set checkboxes, so it runs with the form's defaults. The refusal theory has a "sets" case that unchecks all six boxes by name and expects one "エラー" window and no image folder. Between "everything at default" and "nothing checked" there is no case for a single set. That is the setting a user is most likely to choose on purpose, for example numbers only or kana only.

It is a real gap. Each set is probably its own table of characters that the converter draws from. A run with only one set means the converter has to work from that one table alone. If one table were empty, or if the code assumed two sets were always active, a single-set run could fail or write an empty text file, and no current test would catch it.

I want a theory with one case per checkbox. Each case checks that box, unchecks the other five, adds one image and presses Make. It then asserts that the image output exists, that the text output exists, and that the text file is not empty. The last check matters. A run that creates the file but writes nothing into it would otherwise pass, and for a single-set run an empty result is the likely way to fail.

The six checkbox names now appear in the "sets" branch and would appear again in the new theory. I am moving them into one static array next to `Find`, and both places will loop over it. The InlineData attributes still have to spell the names out, because attribute arguments must be constants, but the loops stay in step. The "sets" branch keeps its behaviour: it unchecks exactly the same six boxes as before.

In the new test, each box is set with `Checked = name == only`. That is stronger than unchecking the other five and leaving the chosen one at its default. If a box started out unchecked, the test still enables it. If every box started out checked, the test still clears the others. For `only = "checkBoxNumber"`, the loop leaves `checkBoxNumber` checked and the other five unchecked. The form should then write `a.png` under `BMP2ASCII_Image` and a non-empty `a.txt` under `BMP2ASCII_Text`. Today no test sets up that state at all.

Like the first test, the new one uses no timer to close dialogs. That works because the first test already shows that a successful Make returns without a modal window. If some single set did raise an error dialog, the test would block rather than fail cleanly. Wrapping it in the timer would hide exactly the failure I want to expose, though, so I am leaving it out, as the existing success test does.

The refusal theory gets one more assertion: `BMP2ASCII_Text` must not exist either. At present it checks only the image folder. A form that created the text folder, or wrote a partial text file, before noticing the missing list, sets or folder would slip through. For the "list" case, the current checks pass if nothing is written. With the new line they also prove that the text side was never started. This tightens the test and loosens nothing.

Nothing outside the test file changes. `ConversionTests.TempDir` and `ConversionTests.MakeImage` are called the same way as before: `TempDir` with no arguments, and `MakeImage` with a directory, a file name and a colour value. Each theory case gets its own temporary directory, so the six runs cannot see each other's output. The new test is probably sensitive to the kanji and kana tables being present in the build. That is intended, since a missing table is one of the failures it should reveal.

@@ -9,6 +9,9 @@
     private static T Find<T>(Form form, string name) where T : Control {
         return (T)form.Controls.Find(name, true)[0];
     }
+
+    //文字種のチェックボックス
+    private static readonly string[] SetNames = { "checkBoxSymbol", "checkBoxAlphbet", "checkBoxNumber", "checkBoxRusGrs", "checkBoxKana", "checkBoxKanji" };
 
     [Fact]
     public void MakeWritesEveryListedImageBesideItsSource() {
@@ -29,6 +32,32 @@
     }
 
     [Theory]
+    [InlineData("checkBoxSymbol")]
+    [InlineData("checkBoxAlphbet")]
+    [InlineData("checkBoxNumber")]
+    [InlineData("checkBoxRusGrs")]
+    [InlineData("checkBoxKana")]
+    [InlineData("checkBoxKanji")]
+    public void MakeWorksWithOnlyOneCharacterSet(string only) {
+        string dir = ConversionTests.TempDir();
+        using (mainForm form = new mainForm()) {
+            form.Show();
+            //指定した文字種だけを有効にする
+            foreach (string name in SetNames) {
+                Find<CheckBox>(form, name).Checked = name == only;
+            }
+            Find<ListBox>(form, "listBoxFiles").Items.Add(ConversionTests.MakeImage(dir, "a.png", 255));
+
+            Find<Button>(form, "buttonMake").PerformClick();
+        }
+
+        Assert.True(File.Exists(Path.Combine(dir, "BMP2ASCII_Image", "a.png")));
+        string text = Path.Combine(dir, "BMP2ASCII_Text", "a.txt");
+        Assert.True(File.Exists(text));
+        Assert.NotEmpty(File.ReadAllText(text));
+    }
+
+    [Theory]
     [InlineData("list")]
     [InlineData("sets")]
     [InlineData("folder")]
@@ -42,7 +71,7 @@
                 Find<ListBox>(form, "listBoxFiles").Items.Add(ConversionTests.MakeImage(dir, "a.png", 255));
             }
             if (lack == "sets") {
-                foreach (string name in new[] { "checkBoxSymbol", "checkBoxAlphbet", "checkBoxNumber", "checkBoxRusGrs", "checkBoxKana", "checkBoxKanji" }) {
+                foreach (string name in SetNames) {
                     Find<CheckBox>(form, name).Checked = false;
                 }
             }
@@ -65,5 +94,6 @@
 
         Assert.Equal(new[] { "エラー" }, shown);
         Assert.False(Directory.Exists(Path.Combine(dir, "BMP2ASCII_Image")));
+        Assert.False(Directory.Exists(Path.Combine(dir, "BMP2ASCII_Text")));
     }
 }
